GetSystemInformation and GetUID trust that a reply whose indicator byte is zero always has every field the command defines. If the tag or reader returns a shorter successful reply, both methods index past the end of the reply array and throw IndexOutOfRangeException instead of reporting a failure. Callers then get an unexpected exception in place of a return code. A truncated successful reply should come back as a distinct, documented error return code, with the parsed outputs left at their defaults. Error replies and complete replies should behave exactly as they do now.

Both reply parsers in this handler work the same way. They send a one-byte command through Apdu and return early if Apdu fails. If the reply is non-empty, they read byte 0 as the indicator. When the indicator is zero they read the payload at fixed offsets. GetSystemInformation reads Data[1] for the info flags, Data[2] through Data[9] for the UID, and Data[10] through Data[14] for U1, AFI, block count, block size and IC reference. GetUID reads Data[1] through Data[8]. The only length check in either method is Data.Length > 0, and that only protects the indicator read.

So the weakness is clear. A successful reply must be at least 15 bytes for system info and 9 bytes for the UID, and nothing checks that. The comment in GetSystemInformation stresses that Apdu replaces the 256-byte buffer through its out parameter, so Data.Length is the real reply length. That makes it easy to guard. A reply cut short, whether by a reader quirk, a different chip variant, or a transmission that ends early, currently throws IndexOutOfRangeException from inside the parser. The method's own contract has no such failure mode: it returns an int code and documents defaults for the outputs.

Take a 10-byte system-info reply holding a zero indicator, the flags byte and eight UID bytes. Today the flags and UID are read, and then Data[10] throws. The caller sees an exception and gets no return code. With the change, the method returns the new error code. Indicator is 0, and InfoFlags, UID, U1, AFI, NumberOfBlocks, MemoryBlockSize and IcReference keep the defaults assigned at the top. For GetUID, a 5-byte reply {0x00, a, b, c, d} currently allocates the UID array and throws on Data[5]. Afterwards it returns the error code and UID stays null.

Error replies must not be caught by the new check. A reply of just {0x10} has a non-zero indicator. It must keep returning NORTAVIO_ISC_ERROR_OK with Indicator set to 0x10, because the class documents that tag errors travel in the indicator and not in the return value. So I put the length check inside the Indicator == 0 branch, before any payload read. An empty reply also keeps its current meaning of OK with everything at defaults. That rule is written in a comment I leave alone, and changing it is not part of this fix.

Where the check goes matters for the outputs as well. If I only wrapped the existing reads, GetSystemInformation could return with InfoFlags and UID filled and the rest at defaults. Checking the length before the first payload read means a short reply never produces a partly filled result. It also lets the existing comment promise hold, that the outputs keep their defaults when the reply cannot be used. I extend that comment to name the short-reply case.

I considered returning OK and leaving the outputs at defaults, the way a non-zero indicator is handled. That would be ambiguous, though. A caller would see OK and Indicator == 0, which every other path treats as success, and still get a null UID. The reply is malformed, not a tag-level error, so it belongs in the return code. I add a new protected code, NORTAVIO_ISC_ERROR_MAXIM_REPLY_TOO_SHORT, next to the existing ones and mention it in the return-codes summary. Reusing NORTAVIO_ISC_ERROR_PARAMETER (-106) would be wrong. That value already means a rejected control byte in the MAX66040 GenerateSecret, and the caller's parameters were fine here.

For the value I choose -107, next to the existing -106. It is protected, so the MAX66000, MAX66020 and MAX66040 subclasses can use it for their own parsers later. I still have to check that the base class or the reader does not already give -107 another meaning. If they do, the number moves but the structure stays the same.

The minimum lengths become two private constants placed next to the command codes, 15 for system info and 9 for UID. Each comes with a short note explaining it as the offset of the last field plus one. I prefer named constants over bare literals in the conditions because the doc comments give the layout in offsets. The constant's comment connects the two, so a future layout change has to touch both. They are private because the reply layout is this class's business and the subclasses do not need them.

The doc comments for both methods need updating, or they become incomplete. The GetSystemInformation summary lists the layout but says nothing about what happens when the reply does not match it. I add a sentence saying that a zero-indicator reply shorter than 15 bytes returns the new code with every field except Indicator at its default. The GetUID summary currently says UID stays null only on an empty reply or a non-zero indicator. I extend it to cover the short-reply return.

Nothing else in the file changes. Command codes, error codes, GetErrorText, both constructors and the LABEL values stay as they are. So do the request bytes sent to the tag, which means nothing on the wire changes. The subclasses keep compiling because the new members are additions and no existing name or signature changes.

A test for these methods should stub Apdu to return chosen byte arrays and cover the boundaries. For GetSystemInformation: a 15-byte zero-indicator reply parses fully and returns OK. A 14-byte one returns -107 with UID null. A 1-byte {0x10} reply returns OK with Indicator 0x10. An empty reply returns OK with everything at defaults. For GetUID: 9 bytes gives a UID and 8 bytes gives -107 with UID null. A test should also confirm that Apdu's own non-zero return code is still passed through unchanged, since that early return comes before any of the new logic.

Longer replies are still accepted as they are now. Extra trailing bytes beyond offset 14 or offset 8 are ignored, because the check is only a lower bound. That is deliberate. Rejecting longer replies could break tags that add fields, and what needs preventing is the out-of-range read.

@@ -23,10 +23,12 @@
         /// <summary>
         /// Method return codes. Zero means Apdu succeeded, even when the tag itself reported an
         /// error in the indicator byte. The value -106 is returned by the MAX66040 GenerateSecret
-        /// when it rejects a control byte.
+        /// when it rejects a control byte. The value -107 is returned when the tag reports success
+        /// in the indicator byte but the reply is too short to hold every field of that command.
         /// </summary>
         protected const int NORTAVIO_ISC_ERROR_OK = 0;
         protected const int NORTAVIO_ISC_ERROR_PARAMETER = -106;
+        protected const int NORTAVIO_ISC_ERROR_MAXIM_REPLY_TOO_SHORT = -107;
 
         /// <summary>
         /// Command codes, each placed in byte 0 of the request array handed to Apdu.
@@ -46,6 +48,14 @@
         protected const byte IDD_ISO14443_4_MAXIM_COMPUTE_PAGE_MAC = 0xA5;
         protected const byte IDD_ISO14443_4_MAXIM_READ_SINGLE_BLOCK_WITH_BLOCK_SECURITY = 0xB0;
         protected const byte IDD_ISO14443_4_MAXIM_CUSTOM_READ_BLOCK_WITH_BLOCK_SECURITY = 0xB4;
+
+        /// <summary>
+        /// Minimum lengths of a successful reply, counting the indicator byte. The system-info
+        /// reply ends with the IC reference at offset 14, the UID reply with the last UID byte at
+        /// offset 8.
+        /// </summary>
+        private const int MAXIM_SYSTEM_INFO_REPLY_LENGTH = 15;
+        private const int MAXIM_UID_REPLY_LENGTH = 9;
 
         /// <summary>
         /// Error codes the tag returns in the indicator byte (reply byte 0) when a command fails.
@@ -96,7 +106,9 @@
         /// <summary>
         /// Sends the one-byte system-info request and splits the reply into fields. Reply layout:
         /// byte 0 indicator, byte 1 info flags, bytes 2–9 UID, 10 U1, 11 AFI, 12 block count, 13
-        /// block size, 14 IC reference.
+        /// block size, 14 IC reference. A reply with a zero indicator but fewer than 15 bytes
+        /// returns NORTAVIO_ISC_ERROR_MAXIM_REPLY_TOO_SHORT and leaves every field except
+        /// Indicator at its default.
         /// </summary>
         public int GetSystemInformation
             (
@@ -111,7 +123,7 @@
             )
         {
             // Out parameters get defaults first, so they hold zero or null whenever the reply is
-            // empty or reports an error.
+            // empty, reports an error or is too short.
             Indicator = 0;
             InfoFlags = 0;
             UID = null;
@@ -141,6 +153,13 @@
                 // the return value.
                 if (Indicator == 0)
                 {
+                    // A successful reply must reach the IC reference at offset 14. A shorter one
+                    // would otherwise throw part way through parsing, so it is rejected before
+                    // any field is read and every field stays at its default.
+                    if (Data.Length < MAXIM_SYSTEM_INFO_REPLY_LENGTH)
+                    {
+                        return NORTAVIO_ISC_ERROR_MAXIM_REPLY_TOO_SHORT;
+                    }
                     InfoFlags = Data[1];
                     UID = new byte[8];
                     // Copies the 8 UID bytes from reply offsets 2 through 9.
@@ -161,7 +180,9 @@
 
         /// <summary>
         /// Requests the tag's UID. The reply holds the indicator in byte 0 and the 8 UID bytes in
-        /// bytes 1–8; UID stays null on an empty reply or a non-zero indicator.
+        /// bytes 1–8; UID stays null on an empty reply or a non-zero indicator. A reply with a
+        /// zero indicator but fewer than 9 bytes returns NORTAVIO_ISC_ERROR_MAXIM_REPLY_TOO_SHORT
+        /// and also leaves UID null.
         /// </summary>
         public int GetUID
             (
@@ -186,6 +207,11 @@
                 Indicator = Data[0];
                 if (Indicator == 0)
                 {
+                    // A successful reply must hold all 8 UID bytes after the indicator.
+                    if (Data.Length < MAXIM_UID_REPLY_LENGTH)
+                    {
+                        return NORTAVIO_ISC_ERROR_MAXIM_REPLY_TOO_SHORT;
+                    }
                     UID = new byte[8];
                     for (int i = 0; i < 8; i++)
                     {
